The splitter always emits every column of its first signal, in the original order. A network that needs only a few columns, or needs them in another order, has to deal with the unwanted outputs downstream. Let users choose which columns come out, by zero-based index and in their chosen order, with the reported outputs matching. Without a choice, behaviour stays as it is. The choice need not be saved.

SetSignal sizes its output array from the first signal's column count and copies column i to output i, so there is no point at which a user can say that only some columns matter. The Outputs getter has the same fixed view from the other side: it reports one entry of width 1 for each configured channel. Anything wired behind the splitter therefore has to accept every column, in source order, even when it only wants one or two of them.

I add an optional list of zero-based column indexes, SelectedColumns, which is null by default. With null, SetSignal takes the count from the signal and uses the loop index as the column, exactly as today. With a list, the count is the length of the list and each output takes the column named at its position. That gives both subsetting and reordering from one setting. A boolean mask per column would only cover the subset case, and it would have to be kept in step with the column count.

The existing map field looks tempting as a home for this, but it starts as {1}. Reading it as a selection would immediately cut every default splitter down to a single output, and its meaning is only described as a map configuration. A separate field avoids that change in behaviour. I also keep the selection out of the saved XML, so that the stored form stays as it is; the consequence is that a selection has to be set again after a splitter is loaded.

Take a three-column signal on a splitter configured for three channels. Today SetSignal yields columns 0, 1 and 2, and Outputs returns {1, 1, 1}. With a selection of {2, 0} the new code yields two signals, column 2 first and then column 0, and Outputs returns {1, 1}. With no selection, both results are the same as today. Outputs has to follow the selection, because otherwise it would still announce three outputs while two are produced. When nothing is selected, the reported count can still differ from the produced count if the configured channels do not match the signal, and I leave that alone.

Repeating an index is allowed and simply produces that column twice, while an empty list produces no outputs, which is distinct from null. An index beyond the signal's columns goes straight to the Data indexer, which probably throws; that still has to be checked. A changed selection affects Outputs at once, but the signals only change on the next SetSignal call, so the selection belongs before the signal is fed in. Tests should pin down the null case against a multi-column signal, the order produced by {2, 0}, a repeated index, the empty list, and that the length of Outputs equals the number of produced signals whenever a selection is set.

@@ -25,6 +25,10 @@
 		/// </summary>
 		protected int[] map= {1};
 		/// <summary>
+		/// The zero-based columns to output, or null to output every column.
+		/// </summary>
+		protected int[] selectedColumns = null;
+		/// <summary>
 		/// Makes a new splitter.
 		/// </summary>
 		public Splitter()
@@ -74,17 +78,35 @@
 		}
 
 		/// <summary>
-		/// Splits the first signal into one signal per column.
+		/// The zero-based columns to output, in output order. Null, the default, outputs every
+		/// column. A new selection applies from the next call to SetSignal and is not saved.
+		/// </summary>
+		public int[] SelectedColumns
+		{
+			get
+			{
+				return selectedColumns;
+			}
+			set
+			{
+				selectedColumns = value;
+			}
+		}
+
+		/// <summary>
+		/// Splits the first signal into one signal per column, or per selected column.
 		/// </summary>
 		/// <param name="signal"></param>
 		public void SetSignal(params Signal[] signal)
 		{
-      // The number of outputs follows the first signal's column count, not the configured
-      // channels, so the two can differ.
-      output = new Signal[signal[0].Columns];
-      for (int i = 0; i < signal[0].Columns; i++)
+      // Without a selection the number of outputs follows the first signal's column count, not
+      // the configured channels, so the two can differ.
+      int count = selectedColumns == null ? signal[0].Columns : selectedColumns.Length;
+      output = new Signal[count];
+      for (int i = 0; i < count; i++)
       {
-        output[i] = new Signal(signal[0].Data[false, i]);
+        int column = selectedColumns == null ? i : selectedColumns[i];
+        output[i] = new Signal(signal[0].Data[false, column]);
       }
 		}
 
@@ -105,11 +127,11 @@
 			set
 			{
 			}
-			// Each channel is reported as one feature wide, matching the one-column signals built
-			// in SetSignal.
-			get
-			{
-				int[] retval = new int[channels];
+			// Each channel, or each selected column if there is a selection, is reported as one
+			// feature wide, matching the one-column signals built in SetSignal.
+			get
+			{
+				int[] retval = new int[selectedColumns == null ? channels : selectedColumns.Length];
 				for (int i = 0; i < retval.Length; i++)
 				{
 					retval[i] = 1;
